The tutorial tweak is all or nothing: one press marks every tutorial as done, grants every outstanding reward and sets the completed race count to 10. Somebody checking how the game behaves partway through the tutorials has no way to reach that state from the panel. Please provide a second action that completes only the next tutorial still open, with the rewards belonging to it, and can be pressed repeatedly to move on one at a time. It should leave the race count alone and do nothing once all tutorials are done. The existing action must keep its present results.

The class has one tweak action, CompleteTutorial, and it hands straight over to CompleteTutorialInternal. That method goes through the TutorialReward values, skips those whose tutorial is already completed, then marks every value of TutorialId as completed, and finally sets CompletedRaces to 10 and marks the player data dirty. Nothing in that sequence takes a choice of tutorial, so the only state the tweak can produce is the very end of the tutorials.

That is a real gap for a debugging tool. The states between the first and the last tutorial are the ones where features probably unlock one after another, and they are the tedious ones to reach by playing. What I want is a step: find the first tutorial that is still open, give what belongs to it, mark it, and stop. Pressing again takes the next one.

The heart of the existing method is already almost what a step needs. It has a reward pass followed by a completion pass, and both are fixed to all tutorials only because the list of ids is built inside. So I take the two passes as a shared private method that receives the ids to work on. The full completion gives it all declared ids, and the step gives it an array with a single id. Writing a second reward loop just for the step would be the quicker route, but then two copies of the granting rules could drift apart in a tool whose whole point is to mimic real progress.

Another option is to call the step in a loop from the full completion. I decide against it because it changes the order: today all rewards are granted before any tutorial is marked, while a looped step would alternate between the two. PlayerDataTweaks also calls CompleteTutorialInternal with the three services, so its signature and its sequence of effects should stay as they are. With the shared method, the full run still grants first, marks second, writes the race count third and marks the data dirty last.

The reward pass needs one more condition, namely that the reward's TutorialId is among the ids passed in. Array.IndexOf on a typed TutorialId array does that, and a result below zero means the reward is skipped. For the full completion every declared id is in the array, so the extra condition excludes nothing and the old completed check decides alone. The completed check has to stay, since the full run is also used on players who have finished some tutorials. The warning above it about the order of granting and marking remains true inside the shared method.

Take a player with three ids A, B and C, where A is completed, B and C each have one reward entry, and the race count is 3. Under the present code the only action grants the rewards of B and C, marks all three and leaves the count at 10. Under the new code that same action gives the same outcome. The step instead passes over A, grants only B's reward, marks only B and leaves the count at 3; a second press does the same for C, and a third finds nothing open.

Some edges deserve a thought. An id without any TutorialReward entry is still a valid step: the reward pass matches nothing and the id is marked, just as the full completion does with such ids. If two reward entries point at the same tutorial, both are granted, because neither is marked until the reward pass is over. When everything is done, the step falls out of its loop without touching the player data, not even to mark it dirty. "Next" means the order System.Enum.GetValues returns, which sorts by numeric value; whether that equals the order players meet the tutorials still has to be checked against the enum.

I leave CompletedRaces out of the step on purpose. The value 10 stands for a player past all the tutorials, and writing it after the first of several would produce exactly the kind of inconsistent state this action is meant to avoid. The dirty mark, however, does belong in the step, because the full run sets it after completing tutorials and a stepped state should be saved in the same way. The description at the top of the file speaks of a single static method and of every tutorial, so it has to be reworded too.

A test should pin down both routes. For the step: only the first open id becomes completed, only its rewards are granted, the race count is unchanged, and a call with everything completed changes nothing. For the full completion: rewards of already completed tutorials are not granted again, all rewards come before the first mark, every id ends up completed, and the count is 10. The step should be a static method taking the services as arguments, like its neighbour, so such a test can supply its own instances.

@@ -1,7 +1,7 @@
 /*
- * Marks every tutorial as done and grants the rewards of tutorials not yet completed. The work is
- * in a static method that takes its services as arguments, so code holding its own service
- * instances can call it; the tweak action passes the ones resolved here.
+ * Marks every tutorial as done, or only the next open one, and grants the rewards of the tutorials
+ * completed that way. The work is in static methods that take their services as arguments, so code
+ * holding its own service instances can call them; the tweak actions pass the ones resolved here.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -33,9 +33,48 @@
             CompleteTutorialInternal(tutorialService, rewardService, playerDataService);
         }
 
+        [TweakAction]
+        private void CompleteNextTutorial()
+        {
+            CompleteNextTutorialInternal(tutorialService, rewardService, playerDataService);
+        }
+
         internal static void CompleteTutorialInternal(TutorialService tutorialService,
                                                       RewardService rewardService,
                                                       BasePlayerDataService playerDataService)
+        {
+            // Covers every declared TutorialId, including ids that have no TutorialReward entry.
+            TutorialId[] tutorialIds = (TutorialId[]) System.Enum.GetValues(typeof(TutorialId));
+            CompleteTutorials(tutorialIds, tutorialService, rewardService);
+
+            // Overwrites the completed race count with 10 instead of adding to it.
+            playerDataService.PlayerData.CompletedRaces = 10;
+            playerDataService.SetDirty();
+        }
+
+        // Completes only the first open tutorial, in the value order of TutorialId. Leaves the
+        // completed race count alone and does nothing once every tutorial is done.
+        internal static void CompleteNextTutorialInternal(TutorialService tutorialService,
+                                                          RewardService rewardService,
+                                                          BasePlayerDataService playerDataService)
+        {
+            TutorialId[] tutorialIds = (TutorialId[]) System.Enum.GetValues(typeof(TutorialId));
+
+            for (int i = 0; i < tutorialIds.Length; i++)
+            {
+                if (!tutorialService.DidCompleteTutorial(tutorialIds[i]))
+                {
+                    CompleteTutorials(new[] { tutorialIds[i] }, tutorialService, rewardService);
+                    playerDataService.SetDirty();
+                    return;
+                }
+            }
+        }
+
+        // Grants the open rewards of the given tutorials, then marks all of those tutorials as done.
+        private static void CompleteTutorials(TutorialId[] tutorialIds,
+                                              TutorialService tutorialService,
+                                              RewardService rewardService)
         {
             Enum<TutorialReward> values = Enum<TutorialReward>.Values;
 
@@ -45,7 +84,8 @@
 
                 // Rewards are granted before the tutorials are marked complete below; in the
                 // reverse order this check would skip every reward.
-                if (tutorialService.DidCompleteTutorial(reward.TutorialId))
+                if (Array.IndexOf(tutorialIds, reward.TutorialId) < 0 ||
+                    tutorialService.DidCompleteTutorial(reward.TutorialId))
                 {
                     continue;
                 }
@@ -62,18 +102,10 @@
                 }
             }
 
-            // Covers every declared TutorialId, including ids that have no TutorialReward entry.
-            Array tutorialIds = System.Enum.GetValues(typeof(TutorialId));
-
             for (int k = 0; k < tutorialIds.Length; k++)
             {
-                TutorialId tutorialId = (TutorialId) tutorialIds.GetValue(k);
-                tutorialService.CompleteTutorial(tutorialId);
+                tutorialService.CompleteTutorial(tutorialIds[k]);
             }
-
-            // Overwrites the completed race count with 10 instead of adding to it.
-            playerDataService.PlayerData.CompletedRaces = 10;
-            playerDataService.SetDirty();
         }
     }
 
